The Key and Value properties of the query-parameter entry wrap single calls in full accessor blocks, so two trivial string fields take far more lines than they merit. Make them short and easy to scan, with callers seeing the same property names, types and behaviour.

Key and Value are both plain string properties carrying a Field attribute. Each getter does nothing but return GetField(), and each setter does nothing but call SetField(value). All of that is spelled out with a braced block per accessor, so most of each property is punctuation. In Key, the one useful remark, that nothing enforces unique keys, sits inside the getter body, although it describes the pair as a whole rather than the act of reading.

Expression-bodied accessors suit this case because each body is a single call. I keep explicit get and set accessors and don't turn these into auto-properties: the values have to go through GetField and SetField, and an auto-property would store them in a private backing field instead. I also leave the strings in the Field attributes alone. They look like the names used for the stored data, so they should stay literal and not follow a rename of the C# property.

The parameterless GetField() probably works out which field to read from the calling member. That still works, because an expression-bodied accessor is compiled as the accessor of the same property, so the caller is still Key or Value. Assigning "prompt" to Key calls SetField("prompt") from the Key setter today and does exactly the same afterwards; reading Value returns whatever GetField() returns in both forms. A null or empty string is passed through unchecked before and after. The uniqueness remark moves above the Key accessors and remains true, since no check is introduced.

The syntax needs C# 7 or later, so the project's language version has to be checked before this goes in. Nothing else should have to change, as the public signatures and attributes are the same. A test worth having sets Key and Value on one pair to different strings and reads both back, which would show at once if either accessor resolved to the wrong field.

@@ -42,16 +42,10 @@
             [Field("Key")]
             public string Key
             {
-                get
-                {
-                    // Key and Value are plain strings, and nothing here enforces unique keys, so a
-                    // collection of pairs may contain the same key more than once.
-                    return GetField();
-                }
-                set
-                {
-                    SetField(value);
-                }
+                // Key and Value are plain strings, and nothing here enforces unique keys, so a
+                // collection of pairs may contain the same key more than once.
+                get => GetField();
+                set => SetField(value);
             }
             
             /// <summary>
@@ -60,14 +54,8 @@
             [Field("Value")]
             public string Value
             {
-                get
-                {
-                    return GetField();
-                }
-                set
-                {
-                    SetField(value);
-                }
+                get => GetField();
+                set => SetField(value);
             }            
 
             /// <summary>
